The routing code for links works out the same things several times. The three route shapes each derive the connection points again although the choice between them already rests on those points. The choice between a single jog and a detour also builds two padded rectangles, one with the wrong element's size, only to compare two X values. This makes the rule hard to read and easy to break. Derive each value in one place and state the rule plainly. Routes must stay the same; it is fine if positions are read when the route is requested, not when it is enumerated.

GetRoute decides between three shapes and then hands the raw inPoint and outPoint to CreateZeroNodeLink, CreateTwoNodeLink or CreateFourNodeLink. Each of those calls GetInPoint and GetOutPoint on the positions again. Yet the straight-line test in GetRoute already works on inPointPos and outPointPos, so the pair exists before any helper is called. Three copies of the same derivation mean that a change to how an end point is placed could reach the decision but miss a shape, or the other way round.

The second awkward spot is the test for the single jog. It builds otherRect at the out-point's position and rect at the in element's position, gives both the out element's size, inflates both by 2, and then compares only X. The size on rect looks like a copying mistake, and the existing comment has to explain that it does not matter. CreateFourNodeLink then builds two more inflated rectangles, this time with the right sizes, using the same construct-and-inflate pair of statements twice.

I let GetRoute own all the inputs. The helpers take the finished points, and the detour also takes the two element rectangles, which come from one small function, GetElementRect, that holds the 2-unit padding. The jog test becomes a direct comparison of outPoint.Position.X with inElement.Position.X. I keep the unshifted out-point position there, because that is what otherRect is built from; using outPointPos instead would look tidier but could move the boundary between jog and detour.

Correcting the size on rect and leaving the rectangles in place would be a smaller step, but it would keep the false hint that size plays a part in the choice. Folding the three shapes into one method would go too far the other way, since each is short and readable once its inputs are ready. I also leave the vertical logic of the detour alone: it reads inElementRect and outElementRect by those names, so passing them as parameters with the same names lets it stand as written.

Take an out-point at X 100, an in element at X 180 and an out element of 60 by 40. Today the two rectangles start at X 98 and 178, the comparison is true and the jog is chosen. With the direct test, 100 is less than 180 and the jog is chosen again. With both at X 100, today's test compares 98 with 98 and the new one 100 with 100; both are false, so the detour is chosen either way. For the detour, an out element at (100, 50) of that size gives a rectangle from (98, 48) with its bottom at 92, and an in element at Y 120 gives a top of 118. GetElementRect produces those same numbers, so the check that the in element lies wholly below still holds.

One thing shifts in timing. The helpers are iterators, so today they read positions, and for the detour the elements and their sizes, only when the sequence is enumerated. Afterwards everything is read during the GetRoute call. VisualLink calls ToList on the result at once, so it gets the same points. A caller that kept the sequence and enumerated it after moving an element would now see the route as it was when requested, which also matches the shape that was chosen for it.

There are two numeric corners. Subtracting 2 from both sides could in principle round away a minute difference in X that the direct comparison still sees, which is irrelevant at drawing coordinates. If an out element reported NaN as its width or height, Inflate would yield an empty rectangle and today's test would always be false; the direct test would go by position. Elements that can be routed probably always have real sizes, so I accept that.

A test should pin down one route per shape, with exact points: a straight line, a jog, and detours with the elements vertically apart and vertically overlapping. It should also cover equal X for the out-point and the in element, since that is the boundary of the strict comparison, and use elements of different sizes so that a mixed-up size in the detour rectangles shows.

@@ -25,17 +25,14 @@
     /// </summary>
     private const int MinDistanceToLinkOrElement = 0;
     
-    private static IEnumerable<Point> CreateZeroNodeLink(IVisualInPoint inPoint, IVisualOutPoint outPoint)
+    private static IEnumerable<Point> CreateZeroNodeLink(Point inPointLocal, Point outPointLocal)
     {
-      yield return GetInPoint(inPoint.Position);
-      yield return GetOutPoint(outPoint.Position);
+      yield return inPointLocal;
+      yield return outPointLocal;
     }
 
-    private static IEnumerable<Point> CreateTwoNodeLink(IVisualInPoint inPoint, IVisualOutPoint outPoint)
+    private static IEnumerable<Point> CreateTwoNodeLink(Point inPointLocal, Point outPointLocal)
     {
-      Point inPointLocal = GetInPoint(inPoint.Position);
-      Point outPointLocal = GetOutPoint(outPoint.Position);
-
       // Midpoint in X, truncated to int. With in X 200 and out X 100, (100-200)/2+200 gives 150,
       // so the vertical segment runs at X 150.
       int edgeX = (int)(((outPointLocal.X - inPointLocal.X) / 2) + inPointLocal.X);
@@ -55,42 +52,39 @@
       // only if the out-point is also at or left of the in-point.
       if((System.Math.Abs(inPointPos.Y - outPointPos.Y) < 0.5) && outPointPos.X <= inPointPos.X) 
       {
-        return CreateZeroNodeLink(inPoint, outPoint);
+        return CreateZeroNodeLink(inPointPos, outPointPos);
       }
 
       var outElement = outPoint.Element;
       var inElement = inPoint.Element;
-      var otherRect = new Rect(outPoint.Position, new Size(outElement.Width, outElement.Height));
-      otherRect.Inflate(2, 2);
-      var rect = new Rect(inElement.Position, new Size(outElement.Width, outElement.Height));
-      rect.Inflate(2, 2);
 
-      // Inflate moves both X values by 2, so this compares the out-point's X with the in element's
-      // X. The sizes taken from the out element do not affect the result.
-      if(otherRect.X < rect.X)
+      // One jog is enough while the unshifted out-point lies left of the in element's left edge.
+      if(outPoint.Position.X < inElement.Position.X)
       {
-        return CreateTwoNodeLink(inPoint, outPoint);
+        return CreateTwoNodeLink(inPointPos, outPointPos);
       }
 
-      return CreateFourNodeLink(inPoint, outPoint);
+      var inElementRect = GetElementRect(inElement.Position, new Size(inElement.Width, inElement.Height));
+      var outElementRect = GetElementRect(outElement.Position, new Size(outElement.Width, outElement.Height));
+      return CreateFourNodeLink(inPointPos, outPointPos, inElementRect, outElementRect);
     }
 
-    private static IEnumerable<Point> CreateFourNodeLink(IVisualInPoint inPoint, IVisualOutPoint outPoint)
+    /// <summary>
+    /// Bounds of an element, grown by 2 units on every side to keep a detour clear of its edges.
+    /// </summary>
+    private static Rect GetElementRect(Point position, Size size)
     {
-      Point inPointLocal = GetInPoint(inPoint.Position);
-      Point outPointLocal = GetOutPoint(outPoint.Position);
+      var rect = new Rect(position, size);
+      rect.Inflate(2, 2);
+      return rect;
+    }
 
+    private static IEnumerable<Point> CreateFourNodeLink(Point inPointLocal, Point outPointLocal, Rect inElementRect, Rect outElementRect)
+    {
       yield return inPointLocal;
       var lpIn = new Point(inPointLocal.X - Raster.Size, inPointLocal.Y);
       var lpOut = new Point(outPointLocal.X + Raster.Size, outPointLocal.Y);
       yield return lpIn;
-
-      var outElement = outPoint.Element;
-      var inElement = inPoint.Element;
-      var outElementRect = new Rect(outElement.Position, new Size(outElement.Width, outElement.Height));
-      outElementRect.Inflate(2, 2);
-      var inElementRect = new Rect(inElement.Position, new Size(inElement.Width, inElement.Height));
-      inElementRect.Inflate(2, 2);
 
       if (inElementRect.Bottom < outElementRect.Top || inElementRect.Top > outElementRect.Bottom)
       {
